When sending an inactivity mail takes longer than a run is willing to wait, the run treats it as not sent although the send carries on. The next run reports the same profiles again, so recipients on a slow mail server can get the same warning repeatedly. A slow mail should be counted once it is confirmed, dated to the run that started it and included in the notified count of the run that notices it. Meanwhile its profiles should not be mailed again, and the health log should say the mail is still under way. A send that never finishes must not silence its profiles for more than about a day.

The run starts one task per recipient list and then waits for all of them together, for at most cSendTimeoutSeconds, which is 120. The wait gives up after that, but nothing stops the tasks. The comment above the call says as much: unfinished tasks keep running and are treated as not sent, so their profiles get no notification time and are reported again in the next run.

The cause is that the loop after the wait knows only two outcomes. A group is either RanToCompletion with a true result, or it goes into the else branch together with real failures. A task that is still running is neither sent nor failed, and once the method returns, nobody holds a reference to it that could answer the question later. The answer does arrive, but it is thrown away.

Take a run at 10:00 with three overdue profiles on one recipient list and a mail server that needs 180 seconds. Under the present code the wait ends after 120 seconds, the status is not RanToCompletion, no entry is written to LastNotificationTimes and the run returns 0. The mail goes out a minute later. At the next check, about an hour on since CheckInterval is one hour, the three profiles are still without a notification time, are presumably due again, and a second identical mail starts. If the server stays that slow, this repeats at every check.

The simplest remedy would be a longer timeout. I don't want that, because the wait blocks whoever calls the run, and any figure only moves the limit. The monitor form calls RunIfDue directly, so a longer wait there would probably hold up that form's other work as well.

Another option is to write the notification time as soon as the mail is started. That turns the fault around: a send that fails after the wait would then count as a notification, and nobody would hear about the profile until it becomes due again. The present rule, that only a confirmed mail gets a time, is the right one and I keep it.

A third option is to let the task itself write the time when it finishes. It would then load and save the notifications from a background thread, possibly while a run has its own copy loaded and is about to save it. One of the two would overwrite the other. I prefer all reading and writing of the notification times to stay inside the run.

So the run keeps what it could not decide. Mails that are unfinished after the wait go into a static list, pendingMails, with their group, recipients, task and the time of the run that started them. The next run goes through that list right after loading the notifications and before asking FindDue, because FindDue takes the notification times as input. A mail confirmed in the meantime then counts just as if it had been confirmed on time.

With the same example, the 10:00 run puts one entry into pendingMails and returns 0. The run at about 11:00 finds the task completed with true, writes 10:00 as the notification time for the three profiles, saves, and starts its count at 3. I use the start time rather than 11:00 because that is the value these profiles would have received had the server been quicker, so the next reminder does not drift. The save happens at once, since the method may return early when no profile is due, and the pending entry is already gone by then.

If the mail is still unfinished at the next run, its profiles must not be mailed a second time. FindDue knows nothing about mails under way, so I remove those hits from its result by comparing profile ids. I compare ids rather than profile objects, because the profiles are probably loaded afresh for each run. Filtering by hit rather than by recipient list also means that another profile on the same list which becomes overdue in between still gets its own mail.

That filter brings a new risk: a send that hangs forever would silence its profiles forever. Hence a limit, cMaxPendingMailHours, set to 24. For a mail started at 10:00, a run 23 hours later still leaves the profiles out. A run at exactly 24 hours drops the entry, handles it as not sent and lets the profiles through to a new mail in the same run. Should the old send finish after that, a duplicate is possible, but one after a day is far better than one an hour or none at all. The age only matters for unfinished tasks. A task that completed is always evaluated by its result, even if processing was paused for days and the next run comes late.

The decision whether a mail was sent now has two callers, so I move it into one method that both use. It keeps the condition on status and result as well as the two existing health log entries, with their texts untouched. A mail that fails only after the wait therefore gets the same entry as one that fails within it, and its profiles are immediately open for a new attempt. A mail that is still being sent gets a log entry of its own, because neither of the two existing outcomes applies to it yet. The tuple list gives way to a small private class, since the entries now outlive the method and a fourth value joins them.

The returned number changes slightly for anyone who calls Run directly: it includes profiles whose mail from an earlier run is confirmed now. I think that is the honest reading of "number of notified profiles", as they were counted nowhere before, and I say so in the summary. RunIfDue hands nothing back to the monitor form, so nothing changes there in that respect.

Two limits remain. The pending list lives only in memory, so a restart of the program before the next run loses the confirmation and the mail is repeated as it is today. Persisting it would mean extending the stored notification data, which I don't consider justified here. The list is also not locked, in keeping with lastCheck beside it, which is a plain static field too. Two runs at the same time would already interfere through the load and save of the notifications.

A test should pin down four things, given a send that can be held back. A mail finishing after the wait yields the starting run's time for each profile and counts in the later run. A mail still under way produces no second mail for its profiles, while another overdue profile on that list is still mailed. A mail that fails late leaves no time, and its profiles are mailed again. An unfinished mail is given up at 24 hours but not at 23. Mails that finish within the wait should give the same times and count as now.

@@ -21,16 +21,28 @@
 		public const int cMaxProfilesInMessage = 25;
 
 		/// <summary>
-		/// Maximum time to wait for the notification mails of one run.
+		/// Maximum time to wait for the notification mails of one run. The outcome of a mail that
+		/// takes longer is picked up by a later run.
 		/// </summary>
 		public const int cSendTimeoutSeconds = 120;
 
 		/// <summary>
+		/// Maximum age of a mail that is still being sent. After that it counts as not sent, so
+		/// a send that never finishes cannot silence its profiles for good.
+		/// </summary>
+		public const int cMaxPendingMailHours = 24;
+
+		/// <summary>
 		/// Minimum interval between two checks, ~1 hour.
 		/// </summary>
 		public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
 		private static DateTime lastCheck = DateTime.MinValue;
+
+		/// <summary>
+		/// Mails that were still being sent when the run that started them stopped waiting.
+		/// </summary>
+		private static readonly List<InactivityMail> pendingMails = new List<InactivityMail>();
 
 		/// <summary>
 		/// Performs a check only if the interval has elapsed.
@@ -60,8 +72,9 @@
 		}
 		/// <summary>
 		/// Checks all profiles, sends one mail per unique recipient list for all
-		/// overdue profiles and updates the notification times. Returns the number of
-		/// notified profiles.
+		/// overdue profiles and updates the notification times. Profiles whose mail from an
+		/// earlier run is still being sent are left out. Returns the number of notified
+		/// profiles, including those whose mail from an earlier run is confirmed only now.
 		/// </summary>
 		public static int Run(DateTime now) {
 
@@ -73,13 +86,21 @@
 			profiles.ImportLastApplicationTime();
 
 			ProfileInactivityNotifications notifications = ProfileInactivityNotifications.Load();
+			// Must run before FindDue, so that a mail confirmed late counts as a notification.
+			int notifiedCount = SettlePendingMails(notifications, now);
+			if (notifiedCount > 0) {
+				// Saved at once because the settled mails are no longer in pendingMails.
+				notifications.Save();
+			}
+
 			List<ProfileInactivityHit> hits = ProfileInactivityChecker.FindDue(profiles.List, _Options.Options.Instance.Processing, now, notifications.LastNotificationTimes);
+			hits.RemoveAll(IsMailPending);
 			if (hits.Count == 0) {
-				return 0;
+				return notifiedCount;
 			}
 
 			// One mail per unique recipient list, the mails are sent in parallel
-			List<(List<ProfileInactivityHit> Group, string Recipients, Task<bool> Task)> jobs = new List<(List<ProfileInactivityHit>, string, Task<bool>)>();
+			List<InactivityMail> mails = new List<InactivityMail>();
 			foreach (List<ProfileInactivityHit> group in GroupByRecipients(hits)) {
 				string subject = BuildSubject(group);
 				string message = BuildMessage(group, now);
@@ -95,32 +116,77 @@
 						return false;
 					}
 				});
-				jobs.Add((group, recipients, task));
-			}
-			// After the timeout, unfinished tasks keep running but are treated as not sent below,
-			// so their profiles get no notification time and are reported again next run.
-			Task.WaitAll(jobs.Select(j => j.Task).ToArray(), TimeSpan.FromSeconds(cSendTimeoutSeconds));
-
-			int notifiedCount = 0;
-			foreach ((List<ProfileInactivityHit> group, string recipients, Task<bool> task) in jobs) {
-				string profileNames = string.Join(StringTable.Get(-839585955), group.Select(h => h.Profile.General.Name));
-				// Only groups whose mail was confirmed sent get the notification time; failed
-				// groups stay due for the next run.
-				if (task.Status == TaskStatus.RanToCompletion && task.Result) {
-					foreach (ProfileInactivityHit hit in group) {
-						notifications.LastNotificationTimes[hit.Profile.General.Id] = now;
-					}
-					notifiedCount += group.Count;
-					HealthLogger.Info(StringTable.Get(-839626684) + group.Count + StringTable.Get(-839626635) + profileNames + StringTable.Get(-839626750) + recipients + StringTable.Get(-839626730));
-				} else {
-					HealthLogger.Info(StringTable.Get(-839626684) + group.Count + StringTable.Get(-839626635) + profileNames + StringTable.Get(-839626750) + recipients + StringTable.Get(-839626715));
-				}
+				mails.Add(new InactivityMail { Group = group, Recipients = recipients, SendTask = task, StartedAt = now });
+			}
+			// After the timeout, unfinished tasks keep running. They are kept in pendingMails, so
+			// the next run neither repeats these mails nor misses their outcome.
+			Task.WaitAll(mails.Select(m => m.SendTask).ToArray(), TimeSpan.FromSeconds(cSendTimeoutSeconds));
+
+			foreach (InactivityMail mail in mails) {
+				if (!mail.SendTask.IsCompleted) {
+					pendingMails.Add(mail);
+					HealthLogger.Info("Inactivity mail for " + mail.Group.Count + " profile(s) is still being sent: " + string.Join(", ", mail.Group.Select(h => h.Profile.General.Name)) + " (" + mail.Recipients + ")");
+					continue;
+				}
+				notifiedCount += RecordOutcome(mail, notifications);
 			}
 
 			// Saved even when no group was sent, which rewrites the file unchanged.
 			notifications.Save();
 
 			return notifiedCount;
+		}
+		/// <summary>
+		/// Records the outcome of mails from earlier runs that have finished in the meantime or
+		/// have exceeded cMaxPendingMailHours. Returns the number of profiles notified by them.
+		/// </summary>
+		private static int SettlePendingMails(ProfileInactivityNotifications notifications, DateTime now) {
+			int notifiedCount = 0;
+			// Iterates over a copy because settled mails are removed from the list.
+			foreach (InactivityMail mail in pendingMails.ToList()) {
+				bool isExpired = now - mail.StartedAt >= TimeSpan.FromHours(cMaxPendingMailHours);
+				if (!mail.SendTask.IsCompleted && !isExpired) {
+					continue;
+				}
+				pendingMails.Remove(mail);
+				notifiedCount += RecordOutcome(mail, notifications);
+			}
+			return notifiedCount;
+		}
+		/// <summary>
+		/// Checks whether a mail from an earlier run is still being sent for the profile of the
+		/// hit. Compares ids, not profile objects.
+		/// </summary>
+		private static bool IsMailPending(ProfileInactivityHit hit) {
+			return pendingMails.Any(m => m.Group.Select(h => h.Profile.General.Id).Contains(hit.Profile.General.Id));
+		}
+		/// <summary>
+		/// Logs the outcome of a mail and, if it was sent, stores the time of the run that
+		/// started it for all its profiles. Returns the number of notified profiles.
+		/// </summary>
+		private static int RecordOutcome(InactivityMail mail, ProfileInactivityNotifications notifications) {
+			List<ProfileInactivityHit> group = mail.Group;
+			string profileNames = string.Join(StringTable.Get(-839585955), group.Select(h => h.Profile.General.Name));
+			// Only groups whose mail was confirmed sent get the notification time; failed and
+			// expired groups stay due.
+			if (mail.SendTask.Status == TaskStatus.RanToCompletion && mail.SendTask.Result) {
+				foreach (ProfileInactivityHit hit in group) {
+					notifications.LastNotificationTimes[hit.Profile.General.Id] = mail.StartedAt;
+				}
+				HealthLogger.Info(StringTable.Get(-839626684) + group.Count + StringTable.Get(-839626635) + profileNames + StringTable.Get(-839626750) + mail.Recipients + StringTable.Get(-839626730));
+				return group.Count;
+			}
+			HealthLogger.Info(StringTable.Get(-839626684) + group.Count + StringTable.Get(-839626635) + profileNames + StringTable.Get(-839626750) + mail.Recipients + StringTable.Get(-839626715));
+			return 0;
+		}
+		/// <summary>
+		/// One notification mail, its recipients and the task that sends it.
+		/// </summary>
+		private sealed class InactivityMail {
+			public List<ProfileInactivityHit> Group { get; set; }
+			public string Recipients { get; set; }
+			public Task<bool> SendTask { get; set; }
+			public DateTime StartedAt { get; set; }
 		}
 		/// <summary>
 		/// Groups the hits by recipient list (ignoring case), a recipient list without mail
